In the pipe tagging dialog, a single offset that cannot be read makes the window close with nothing tagged, nothing saved and no explanation, and everything typed is lost. A missing tag type gives a message, but the window closes then too. The dialog should stay open in both cases. For bad offsets it should name every rejected one together with what was typed, and put the user on the first. A successful run should still tag, save and close as now. Escape should leave the dialog without tagging or saving, since the button no longer always closes it.

The button handler reads the four offset boxes, runs each text through UnosDobar and folds the four results into allValid. When allValid is false, the tagging block is skipped and control falls straight to Close(). A user who mistypes one offset therefore sees the window disappear and no tags appear, with nothing to say why. The comments in the handler state this outright: no message is shown and Close runs in every branch.

The cause is two separate things. The first is that Close() sits after the whole conditional, so it cannot tell a finished run from a refused one. The second is that the four check results are collapsed into a single boolean and the handler branches on that alone, so when it finds there is a problem it never looks at which box caused it, although the four results are still in scope. Adding a message alone would leave the user reading about an error in a window that is about to vanish, so both have to change.

The closing part is simple: Close() belongs directly after SavePipeTagOffset, inside the branch where a tag type is selected and every offset is good. That keeps the successful order of tagging, saving, closing. It also keeps the behaviour when PipeDim throws: today the exception skips both the save and the close, and with Close() after the save it still skips both. The missing-tag branch keeps its existing text, "Pipe Tag not defined!", and simply stops closing the window, so the offsets are still there while the user picks a type.

For the reporting part I want the check to remember the box as well as the verdict. A small private method takes a box and a label, calls UnosDobar on the box's text, and on failure records the box in one list and a readable entry in another. The handler calls it once per offset and then asks only whether the list of problems is empty. I could keep the four booleans and write four if statements to build the message, but that repeats the same pairing of label, text and control four times, and a slip in one copy would point the user at the wrong box.

I prefer naming all the bad entries at once over stopping at the first. The present code already evaluates all four checks, so nothing extra is computed, and a user with two mistakes fixes both in one round. After the message, focus goes to the first rejected box and its text is selected, so typing replaces it immediately. I order the checks left X, left Y, right X, right Y, the same order SavePipeTagOffset takes them, so that "first" is predictable.

Take left Y as "abc", assuming UnosDobar rejects that, with the other three accepted. Today checkloffsety is false, allValid becomes false, the tagging block is skipped and the window closes silently. With the new handler the problem list holds one entry, the dialog shows "These offsets are not valid:" followed by Left Y offset: "abc", the left Y box gets focus with its text selected, and the window stays. If right X is also rejected, the message has two entries and focus still goes to left Y, because it is checked earlier.

Once the button can refuse, the user needs a dependable way out. A project with no pipe tag loaded probably leaves the drop-down empty, and then pressing the button can never succeed. I don't want to rely on the window frame offering a close button, so Escape closes the dialog. I do this in an OnKeyDown override rather than a preview handler, because the key then reaches the focused control first: an open drop-down can use Escape to fold itself up, and the window reacts only if the event is still unhandled. Marking it handled before closing also avoids a second reaction, should the markup define a cancel button; that is worth checking.

There is a naming trap in the types. The file imports the Revit UI namespace, which has its own TextBox for ribbon panels, so I write the WPF TextBox with its full namespace instead of importing the controls namespace and creating an ambiguity. The offset boxes are probably plain WPF text boxes, given how their Text is read. The key types are qualified as well, and the only new import is the one for generic lists.

The conversions through KrajnjaVrednost stay ahead of the branch, as they are now, and their results are still used only when every check passes. The constructor's signature does not move, so the place in PipeDimGen.cs that builds the dialog from the application, document and view compiles unchanged. What that caller may notice is timing: the dialog can now survive several button presses before it closes. The comment at the top of the file describes the handler, so it has to mention staying open and Escape.

A test, most likely a manual one inside Revit, should pin down these cases: one bad offset, two bad offsets, all offsets good with no tag type, and all good with a tag type. In the first three the window must remain with its texts intact and no values stored; in the last it must tag, save and close exactly once. When an offset is bad and the tag type is missing too, the offset message comes alone, and the tag message follows on the next press. Escape should be tried both from an offset box and with the drop-down open.

@@ -1,13 +1,15 @@
 /*
  * Dialog for the pipe spot-elevation tagging tool. PipeDimTool fills the four offset boxes and the
  * tag drop-down before showing it. The button handler validates the offsets, runs
- * PipeDimGen.PipeDim with the chosen tag type, then stores the offsets and tag name so the next
- * run starts with them. The window is owned by Revit's main window.
+ * PipeDimGen.PipeDim with the chosen tag type, stores the offsets and tag name so the next run
+ * starts with them, and closes the window. Bad input is reported and the window stays open.
+ * Escape closes it without tagging. The window is owned by Revit's main window.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using SELMEMEX.zajednicki;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -41,10 +43,13 @@
             string strroffsetx = rightxoffset.Text;
             string strroffsety = rightyoffset.Text;
             string strloffsety = leftyoffset.Text;
-            bool checkloffsetx = Konverzija.UnosDobar(strloffsetx, _doc);
-            bool checkroffsetx = Konverzija.UnosDobar(strroffsetx, _doc);
-            bool checkroffsety = Konverzija.UnosDobar(strroffsety, _doc);
-            bool checkloffsety = Konverzija.UnosDobar(strloffsety, _doc);
+            // All four offsets are checked, so that one message can name every bad entry.
+            var invalidBoxes = new List<System.Windows.Controls.TextBox>();
+            var problems = new List<string>();
+            CheckOffset(leftxoffset, "Left X offset", invalidBoxes, problems);
+            CheckOffset(leftyoffset, "Left Y offset", invalidBoxes, problems);
+            CheckOffset(rightxoffset, "Right X offset", invalidBoxes, problems);
+            CheckOffset(rightyoffset, "Right Y offset", invalidBoxes, problems);
             // All four values are converted before validation, but they are used only when every
             // one of the four passed UnosDobar.
             double l_offset_x = Konverzija.KrajnjaVrednost(_doc, strloffsetx);
@@ -52,15 +57,9 @@
             double r_offset_y = Konverzija.KrajnjaVrednost(_doc, strroffsety);
             double l_offset_y = Konverzija.KrajnjaVrednost(_doc, strloffsety);
             var pipetag = pipeTag.SelectedItem as FamilySymbol;
-            bool allValid;
-            if (checkloffsetx && checkroffsetx && checkroffsety && checkloffsety)
-            {
-                allValid = true;
-            }
-            else { allValid = false; };
-            // If any offset is invalid, nothing is tagged or saved and no message is shown; the
-            // window still closes below.
-            if (allValid == true)
+            // If any offset is invalid, nothing is tagged or saved; the bad entries are named and
+            // the window stays open with everything the user typed.
+            if (problems.Count == 0)
             {
                 if (pipetag != null)
                 {
@@ -75,11 +74,17 @@
                     // Offsets are saved only after PipeDim returns, so an exception there leaves
                     // the previously saved values in place.
                     ExtStorage.SavePipeTagOffset(_doc, strloffsetx, strloffsety, strroffsetx, strroffsety, pipetag.Name);
+                    // Only a finished run closes the window; a missing tag type leaves it open.
+                    Close();
                 }
                 else { TaskDialog.Show("Error", "Pipe Tag not defined!"); }
             }
-            // Close runs in every branch, including invalid input and a missing tag type.
-            Close();
+            else
+            {
+                TaskDialog.Show("Error", "These offsets are not valid:\n" + string.Join("\n", problems));
+                invalidBoxes[0].Focus();
+                invalidBoxes[0].SelectAll();
+            }
         }
         public void CenterToRevit(UIApplication uiapp)
         {
@@ -89,6 +94,27 @@
             wih.Owner = uiapp.MainWindowHandle;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
+        // Records the box, and a line with its label and text, when the text fails UnosDobar.
+        private void CheckOffset(System.Windows.Controls.TextBox box, string label,
+            List<System.Windows.Controls.TextBox> invalidBoxes, List<string> problems)
+        {
+            if (!Konverzija.UnosDobar(box.Text, _doc))
+            {
+                invalidBoxes.Add(box);
+                problems.Add(label + ": \"" + box.Text + "\"");
+            }
+        }
+        // Escape leaves without tagging or saving, unless a control (such as an open drop-down)
+        // has already used the key.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
     }
 
